When the two contributors' moves form a cycle, the conflict description that includes a declaration name only names the declaration behind the destination difference. The reader is told there is a cycle but not what the source side moved, so they have to hunt for the other half. For cycle moves, that description should also say which declaration was moved on each side. All other descriptions should stay as they are.

The overload of GetConflictDescription that takes a tree resolves a single declaration, the base side of conflict.DstDiff, and puts its qualified name in front of the text from the one-argument overload. conflict.SrcDiff is never consulted for a name. That is enough when both differences concern the same declaration. A cycle is different: it typically arises when the source puts one declaration inside a second while the destination puts the second inside the first. Two declarations take part, and the present line can only name one of them.

Take a source that moves Foo into Bar and a destination that moves Bar into Foo. Today the result is "Bar", a space and the general cycle text, with no mention of Foo. With the new lines the same string comes first, followed by ": Foo moved on source, Bar moved on destination". Bar appears twice, which I accept: the prefix keeps its current meaning, and the ending can be read without knowing that the leading name belongs to the destination. For a conflict of any other kind, say a declaration Baz changed on both sides, the method returns the same "{0} {1}" string as before, and the comment about a missing description leaving a trailing space still holds.

I put the detail in the tree overload because a qualified name needs a tree, and the one-argument overload has none. The alternative of naming both sides for every conflict would mostly repeat one name, and it would lengthen texts that already identify their subject. Selecting on GetConflictKind and MovedBothContributorsCycle, instead of testing the conflict's class here, leaves the decision about what counts as a cycle with the classifier.

Both names come from the base side. For moved differences that is the base declaration, as the existing comment says, and it suits a cycle well: each declaration ends up inside the other, so a name built from the merged nesting would make little sense. It also matches the tree, since the merge controller passes the merge source's base tree. The lookup is now needed for two differences, so it moves into GetBaseQualifiedName, which makes the same two resolver calls for whichever difference it gets. I am assuming that SrcDiff on a cycle conflict is the source's own move, as its name says; that is worth confirming with a real merge.

The controller also uses the one-argument overload, and nothing changes for it. The existing tests check the kind of a cycle conflict, which is not affected either. A new test should build a cycle with differently named declarations, call the tree overload, and pin that the source name stands before "moved on source" and the destination name before "moved on destination", so that swapped sides would fail. A second case should pin that a conflict that is not a cycle gains no ending. The header comment describes what the tree overload adds, so it has to mention the cycle case as well.

@@ -1,7 +1,8 @@
 /*
  * Classifies a merge conflict by its runtime class and flags into a ConflictType, and turns that
  * type into English text for display. The overload that takes a tree prefixes the text with the
- * qualified name of the base-side declaration of the destination difference. Divergent moves get
+ * qualified name of the base-side declaration of the destination difference, and for a cycle move
+ * it also names the declaration that each side moved. Divergent moves get
  * text built from their rename, parent and position flags, falling back to the moved kinds of each
  * side's difference.
  */
@@ -123,13 +124,39 @@
 
         public static string GetConflictDescription(Conflict conflict, TreeNode tree)
         {
-            // The declaration is taken from the base side of the destination difference: for
-            // changed and moved differences that is the base declaration, otherwise the
-            // difference's own declaration.
-            Declaration dstDeclaration = DeclarationFromCodeTypeResolver.GetDeclaration(conflict.DstDiff, SourceCodeType.Base);
             // When the conflict has no description, string.Format renders the null argument as
             // empty, leaving the name followed by a space.
-            return string.Format("{0} {1}", QualifiedNameResolver.GetQualifiedName(dstDeclaration, tree), GetConflictDescription(conflict));
+            string description = string.Format("{0} {1}", GetBaseQualifiedName(conflict.DstDiff, tree), GetConflictDescription(conflict));
+
+            if (GetConflictKind(conflict) != ConflictType.MovedBothContributorsCycle)
+            {
+                return description;
+            }
+
+            // Two declarations take part in a cycle, so the destination name alone does not
+            // identify the conflict.
+            return string.Format("{0}: {1}", description, GetCycleMoveDetail(conflict, tree));
+        }
+
+        /// <summary>
+        /// Names the declaration moved by each side, for example 'Foo moved on source, Bar moved
+        /// on destination'.
+        /// </summary>
+        static string GetCycleMoveDetail(Conflict conflict, TreeNode tree)
+        {
+            return string.Format(
+                "{0} moved on source, {1} moved on destination",
+                GetBaseQualifiedName(conflict.SrcDiff, tree),
+                GetBaseQualifiedName(conflict.DstDiff, tree));
+        }
+
+        static string GetBaseQualifiedName(Difference difference, TreeNode tree)
+        {
+            // The declaration is taken from the base side of the difference: for changed and
+            // moved differences that is the base declaration, otherwise the difference's own
+            // declaration.
+            Declaration declaration = DeclarationFromCodeTypeResolver.GetDeclaration(difference, SourceCodeType.Base);
+            return QualifiedNameResolver.GetQualifiedName(declaration, tree);
         }
 
         /// <summary>
